After an inline rename, a gallery entry can show a name that does not match the disk. Typing "castle" for a file saves "castle.ldr" but leaves "castle" showing. A rejected, failed or case-only rename leaves the typed text in place, and clearing the box renames a file to ".ldr". However editing ends, the input should close and the entry should show its real name, shortened as usual when long. A blank name should change nothing. A failed move should be logged and the old name kept. Clicking into the label should always start from the real name, and clicking away should always finish the rename.

The entry keeps two ideas of its name. mName is meant to be the real name on disk, and the label is only what the user sees. The Text setter respects that split: it shortens a long value for the label and stores the full value in mName. The rename path does not. Once the user has typed into the input, nothing brings the input and the label back in line with mName, except in startRename and cancelRename, and even there only the full name is put into the input.

The plainest case is the appended ending. Take a file called "tower.ldr" and type "castle". changeName turns strNewName into "castle.ldr", moves the file and sets mName to "castle.ldr". submitRename then closes the input, which still holds "castle". The file is right, mName is right and the entry is wrong. With the new lines submitRename finishes by putting mName back into the input and onto the label, so the entry reads "castle.ldr".

This is more than cosmetic, because the Text getter returns the label's text. The gallery view builds its delete question from item.Text, so today it can ask about "castle" while the path it goes on to use ends in "castle.ldr". Once the label follows mName, that question names the right file without any change on the caller's side.

A change of case alone is another mismatch. The comparison lowers both names, so typing "Tower.ldr" over "tower.ldr" moves nothing, yet changeName returns true and the input closes with "Tower.ldr" in it. I keep the rule that case alone is no rename. Making it work would mean handling the duplication check and folder moves specially, since the new path may well resolve to the entry itself. That is a different feature. Here the entry simply goes back to "tower.ldr", which is what the disk holds.

The duplicate branch is the third. It opens the message dialog and returns false, and submitRename then skips both closing the input and offDesc. If the user dismisses the dialog without submitting it, the rejected name stays on the entry. I want the input closed on every outcome. The dialog's submit still restarts the rename, so the retry route is untouched.

The order in submitRename matters here. I read the typed value first, then close the input, then call changeName. If the input closed after changeName, clearing its selection could disturb a dialog that has just opened and probably wants the selection for its own field. Closing first avoids that question. The refresh of the shown name comes last, when mName has either taken the new value or kept the old one.

The fourth case is a move that throws. File.Move and Directory.Move can fail because the file is locked, access is denied, or the typed name has characters the platform does not allow. Today the exception leaves changeName and submitRename together, so the input is never closed and the typed name remains. mName and mPath are set only after the move, so they are still correct. Catching the exception around the move and returning is therefore enough for the common refresh to restore the old name.

I catch System.Exception there rather than a list of types. An invalid character raises an argument error, a locked file an IO error, and a refused one an access error, and the answer is the same for all of them. The try block holds only the two moves, so it cannot hide a mistake elsewhere in the method. The error goes to the console with both paths and the message, because the failure should still be traceable. I do not reuse the duplication dialog, since its wording would be untrue for these failures.

Blank input needs its own check. For a file, an empty string ends in neither known ending, so it becomes ".ldr" and the file is moved to that name. Three spaces become three spaces followed by ".ldr". Neither is a name anyone chooses on purpose. Trimming for the test and returning early makes a blank name behave like a cancelled rename. I trim only for the test, so a name that merely has a space at one end is still used exactly as typed.

With every outcome handled by one refresh, changeName no longer has anything useful to return. Its true and false decided only whether the input was closed, and that now always happens. I make it return nothing rather than leave a result that its caller ignores. It is private, so no other class is affected, and the comments that speak of the returned value have to change with it.

There is also a gap in how clicking away is handled. cancelRename removes OnDeselectedInputText from the input's onDeselected list, and OnSelectedInputText only calls onDesc. So after a cancel, if the user clicks straight into the label, types and clicks away, nothing applies the text and nothing restores the old one. Registering the handler again whenever the input is selected closes this. It relies on EventDelegate.Add ignoring a callback that is already in the list, which I believe it does. Setting the input to mName at the same point means an edit always starts from the real name, whatever text the input held before.

Long names need care because the input sits on the same object as the label and probably writes its full text there. So the refresh sets the input first and the label last, using the same shortening the Text setter uses. I move that rule into one helper so the two cannot drift apart. A 50-character name gives 43 characters plus three dots, 46 in all, both when the gallery sets it and after a rename. A name of exactly 45 characters is shown whole. When the text is unchanged on deselect, the same refresh runs, so merely entering and leaving the input does not leave the long form showing.

One thing still has to be checked in the running dialog: whether the input redraws the label after its onDeselected callbacks have run. If it does, a long name could reappear in full after clicking away. The input's value would still equal mName, so the name would be correct and only the shortening would be missing. Short names are not affected either way.

Tests should pin down what is shown as well as what is on disk. "tower.ldr" renamed to "castle" should leave "castle.ldr" in the folder, in Path and in Text. An empty name, a duplicate, a case-only change and a move that fails should each leave "tower.ldr" in all three, with the input closed. A cancel followed by a click into the label, new text and a click away should rename the file. A renamed file with a 50-character name should give a Text of 46 characters, while its Path keeps the whole name.

@@ -52,16 +52,7 @@
 				getChildComponents();
 			}
 			
-			// Long names are shortened for display only: a 50-character name shows as its first 43
-			// characters plus "...", 46 characters in all, while mName keeps the full value.
-			if(value.Length > 45)
-			{
-				mUILabel.text = value.Substring(0, 43) + "...";
-			}
-			else
-			{
-				mUILabel.text = value;
-			}
+			mUILabel.text = getDisplayName(value);
 			
 			/* 2014.08.18 수정
 			 * mName 은 실제 파일의 이름을 가리켜야 하므로 mName 값과 Lable의 text 값을 구분하였음
@@ -158,8 +149,8 @@
 		
 		EventDelegate.Remove(uiInput.onDeselected, OnDeselectedInputText);
 		
-		uiInput.value		= mName;
 		uiInput.isSelected	= false;
+		showCurrentName();
 		
 		offDesc();
 	}
@@ -171,22 +162,49 @@
 		
 		string	newName	= uiInput.value;
 		
-		if(changeName(newName))
-		{
-			uiInput.isSelected	= false;
-			offDesc();
-		}
-	}
-	private bool changeName(string strNewName)
+		// The input closes whether or not the name is accepted. It closes first, so that it does
+		// not disturb the selection of a message dialog opened by changeName.
+		uiInput.isSelected	= false;
+		offDesc();
+		
+		changeName(newName);
+		showCurrentName();
+	}
+	private void showCurrentName()
+	{
+		// The input sits on the label's own object and may write its text there, so the input takes
+		// the full name first and the label gets the shortened form last.
+		uiInput.value	= mName;
+		mUILabel.text	= getDisplayName(mName);
+	}
+	private string getDisplayName(string strName)
+	{
+		// Long names are shortened for display only: a 50-character name shows as its first 43
+		// characters plus "...", 46 characters in all, while mName keeps the full value.
+		if(strName.Length > 45)
+		{
+			return strName.Substring(0, 43) + "...";
+		}
+		
+		return strName;
+	}
+	private void changeName(string strNewName)
 	{
 		// The lowered copy is used only for comparison, and strNewName keeps the user's casing for
 		// the path on disk.
 		string	newName	= strNewName.ToLower();
 		
+		// A blank name changes nothing. Without this check a file would be renamed to just ".ldr".
+		if(strNewName.Trim().Length == 0)
+		{
+			return;
+		}
+		
 		// The ".ldr" appended here applies to both the comparison with mName and newPath.
 		if(mIsFolder == false && (newName.EndsWith(".ldr") == false && newName.EndsWith("mpd") == false))
 		{
-			// A file name without a known ending gets one, so "castle" is saved as "castle.ldr".
+			// A file name without a known ending gets one, so "castle" is saved as "castle.ldr",
+			// and submitRename then shows it with that ending.
 			newName += ".ldr";
 			strNewName += ".ldr";
 		}
@@ -202,11 +220,11 @@
 		else
 		{
 			Debug.Log("Invalid path: " + mPath);
-			return false;
-		}
-		
-		
-		// A change of case alone counts as no change, so nothing is moved and true is returned.
+			return;
+		}
+		
+		
+		// A change of case alone counts as no change, so nothing is moved and mName keeps its case.
 		if(newName.ToLower().Equals(mName.ToLower()) == false)
 		{
 			/*
@@ -216,10 +234,10 @@
 			{
 				if(Directory.Exists(newPath))
 				{
-					// Returning false leaves the input selected and open, and the dialog's submit
-					// restarts the rename.
+					// The input is already closed here, and the dialog's submit restarts the
+					// rename.
 					showNameDuplicationMessageDialog(strNewName);
-					return false;
+					return;
 				}
 			}
 			else
@@ -227,17 +245,27 @@
 				if(File.Exists(newPath))
 				{
 					showNameDuplicationMessageDialog(strNewName);
-					return false;
-				}
-			}
-			
-			if(IsFolder == true)
-			{
-				Directory.Move(mPath, newPath);
-			}
-			else
-			{
-				File.Move(mPath, newPath);
+					return;
+				}
+			}
+			
+			try
+			{
+				if(IsFolder == true)
+				{
+					Directory.Move(mPath, newPath);
+				}
+				else
+				{
+					File.Move(mPath, newPath);
+				}
+			}
+			catch(System.Exception e)
+			{
+				// A locked file, a refused access or a character the disk does not allow all end
+				// the same way: the entry keeps its old name.
+				Debug.LogError("Rename failed: " + mPath + " -> " + newPath + ": " + e.Message);
+				return;
 			}
 			
 			// Updated only after the move, so a failed move leaves the entry pointing at the old
@@ -245,8 +273,6 @@
 			mName = strNewName;
 			mPath = newPath;
 		}
-		
-		return true;
 	}
 	private void showNameDuplicationMessageDialog(string strRename)
 	{
@@ -354,12 +380,23 @@
 		{
 			submitRename();
 		}
+		else
+		{
+			// The input held the full name, so a long one has to be shortened again.
+			showCurrentName();
+		}
 		
 		
 	}
 	private void OnSelectedInputText()
 	{
 		Debug.Log("OnSelectedInputText");
+		
+		// cancelRename and submitRename take the deselect handler off, so it is put back for an
+		// edit that starts with a click into the label. Every edit starts from the real name.
+		EventDelegate.Add(uiInput.onDeselected, OnDeselectedInputText);
+		uiInput.value = mName;
+		
 		onDesc();
 	}
 	private void OnSubmitInputText()
